The view dropdown on the tab property editor can misreport what a tab references. If the referenced view is one the dropdown leaves out, for example because it also sits in the page layout, or if it no longer exists on the page, the field has no matching entry and the stored reference is hidden. The dropdown should always list and select the view the tab currently references, without offering other excluded views. The view field should also be registered under its metadata path like the other fields, so that path leads to the dropdown.

The dropdown is bound through `SelectedValue` to the tab's `ViewRef`, so it can only display a reference that has an item with the same `Value`. The items come from the page's view names minus the `views` list, which collects the lookup results and the containing tab view. That subtraction takes no account of what this particular tab already references. If the stored name is in `views`, it disappears from the dropdown along with the rest.

The exclusions make sense as rules about what may be newly chosen, but the same list also has to represent the current state, and there the rules work against it. A tab may well reference a view that is later placed in the layout. The reference stays in the model, while the editor has nothing to select for it. Someone looking at the field would conclude that the tab has no view.

Take a page with views A, B, C and D, where A is in the layout, D is the containing tab view and the other lookups add nothing. With `ViewRef` equal to "A", the present lines give the blank entry, B and C. The binding then looks for "A" among values that do not include it, and the combo box ends up with no selected item. With the new lines "A" is taken out of the exclusions first, so the entries are blank, A, B and C, and A is selected. With `ViewRef` equal to "B" both versions give blank, B and C.

The second way to lose the reference is a name that is not on the page at all, say "Old" after that view has been deleted or renamed. Relaxing the exclusions cannot help here, because the names start from `currentPage.Views` and "Old" is not among them. So I need a separate step after the loop: if there is a reference and `viewNames` does not contain it, one more item is added with that name as its `Value`. For the same page the entries become blank, B, C and Old.

I could handle both cases with that single step and leave the exclusions alone. It would be shorter, but an excluded view that does exist would then move to the end of the list, and I would have to look it up again to show its alias. Removing the name from `views` before `Except` runs keeps the view in page order and sends it through the ordinary loop, alias included. The extra step is left for the one case where there is no view to look up.

The opposite approach would be to clear a reference that is not on offer, much as a null `ViewRef` becomes an empty string just below. I reject that. Null and empty both mean that no view is referenced, whereas "A" or "Old" is information the user put there. Discarding it merely because somebody opened the editor would turn a display problem into data loss. Showing it lets the user decide whether to choose something else.

Both steps depend on there being a reference, so I compute `hasViewRef` once with `string.IsNullOrEmpty`, right after the tab is cast. It is read before the null value is normalised, which is why it has to cover null as well as empty. Without that guard, a blank reference could match a blank name among the exclusions, or cause a second blank item. With it, a tab that has no view gets exactly the entries it gets now.

The `views` list is filled by `AddRange`, so it holds its own copy of the names and taking one out cannot disturb whatever the lookups return. I use `RemoveAll` rather than `Remove` because the same name may come from more than one source, and one leftover occurrence would be enough for `Except` to drop the view again. A reference to the containing tab view is kept in the same way. It is a bad reference, but hiding it makes it harder to spot and correct.

The label logic now serves two callers, so it moves into a small `CreateViewItem` that takes a name and an alias. An aliased view still reads as Orders(Order list), and one without an alias shows its name alone. A missing view has no alias to read, so it is passed an empty one and shows just its name. I do not add a special marker for it: that would be new wording for the interface, and the stored name is already what the user needs to recognise.

The other gap concerns the same field. `Alias` is combined with the object's path and registered against `mlecTitle`, but the lines that set up `combViewRef` register nothing for `ViewRef`. A lookup by that path therefore probably finds no control, which matters most when the reference is broken. I register it with the same `MetadataPath.Combine` and `RegistMapping` calls. How the mapping is consumed is in the base control and still has to be checked, but I expect it to treat this path like the others.

A kept entry stays in the list until the next load. If the user switches from A to B, A can still be chosen again while the editor is showing that tab, which is a convenient way back from a slip. On the next load the tab references B, so A falls under the ordinary exclusions again. No other tab is offered A on account of this one, since the exception is decided from the loaded tab's own `ViewRef`.

The existing tests construct `TabPropertyCtrl` directly with a `StudioContext`, so the cases can be set up there. They should pin down a reference to a layout view that stays in page order with its alias, a reference to a missing view that comes last, and a null or empty reference that yields a single blank entry. Each should check the selected value as well as the items, and that `ViewRef` still holds the same name after loading. The control probably needs a created handle before the binding pushes its value, so the selection checks should host it in a form. A last case should check that the `ViewRef` path is registered to the dropdown.

@@ -3,7 +3,8 @@
  * each field is registered under its metadata path and bound to the model, with old bindings
  * cleared first. The view dropdown starts with an empty entry. It then lists the page's views,
  * leaving out those named by the three ViewBindingHelper lookups and the tab view that contains
- * this tab.
+ * this tab. The view the tab already references is the exception: it is always listed, even if
+ * it would be left out or is no longer on the page, so the dropdown shows what the model holds.
  */
 namespace VALRELIO.Studio.Controls.Editor.Page.Tab
 {
@@ -60,7 +61,13 @@
             // The title editor takes the multilingual Alias directly rather than through
             // DataBindings.
             mlecTitle.BindingField = (MultilingualField)((IMetadataObject)editorModel).Alias;
+
+            // ViewRef is registered like the other fields, so its path leads to the dropdown.
+            path = MetadataPath.Combine(((IMetadataObject)editorModel).ObjectPath, "ViewRef");
+            this.RegistMapping(path, new Control[] { combViewRef });
             ITabInfo tab = (ITabInfo)editorModel;
+            // A null or empty ViewRef means that the tab references no view.
+            bool hasViewRef = !string.IsNullOrEmpty(tab.ViewRef);
             IPageInfo currentPage = tab.GetParent<IPageInfo>();
             List<string> views = new List<string>();
             List<string> viewsInLayout = ViewBindingHelper.GetInLayoutViewName(currentPage.Layout);
@@ -71,8 +78,16 @@
             views.AddRange(viewNamesInWindow);
             views.AddRange(viewNotBindList);
             views.Add(currentTabView.Name);
+            // The exclusions limit what can be newly chosen. The view this tab already references
+            // must stay in the list, otherwise the dropdown has no item to select for it. The
+            // name can come from several lookups, so every occurrence is removed.
+            if (hasViewRef)
+            {
+                views.RemoveAll(name => name == tab.ViewRef);
+            }
             // Example: the page has views A, B, C and D, A is in the layout and D is the
-            // containing tab view, so B and C remain; Except also drops duplicate names.
+            // containing tab view, so B and C remain. If the tab already references A, then A, B
+            // and C remain. Except also drops duplicate names.
             string[] viewNames = currentPage.Views.Select(v => v.Name).Except(views).ToArray();
             // A null ViewRef is turned into an empty string so it matches the Value of the blank
             // first item.
@@ -85,17 +100,17 @@
             foreach (string viewName in viewNames)
             {
                 IBaseView view = currentPage.Views[viewName];
-                string text = view.Name;
-                // A view with an alias is shown as Name(Alias), for example Orders(Order list); a
-                // view without one shows its name alone.
-                if (view.Alias.ToString() != "")
-                {
-                    text = view.Name + "(" + view.Alias.ToString() + ")";
-                }
-                li.Add(new ListBoxItemModel { Text = text, TextValue = view.Alias.ToString(), Value = view.Name });
+                li.Add(CreateViewItem(view.Name, view.Alias.ToString()));
+            }
+            // A referenced view that is no longer on the page has no alias to read, so it is
+            // listed last under its stored name.
+            if (hasViewRef && !viewNames.Contains(tab.ViewRef))
+            {
+                li.Add(CreateViewItem(tab.ViewRef, string.Empty));
             }
             // The binding is cleared before the items are replaced and added again afterwards, so
-            // the selection is set from ViewRef against the new list.
+            // the selection is set from ViewRef against the new list, which always has an item for
+            // that value.
             combViewRef.DataBindings.Clear();
             ListControlHelper.Init(combViewRef, li, false);
             combViewRef.DataBindings.Add("SelectedValue", tab, "ViewRef").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
@@ -103,5 +118,26 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates the dropdown item for a view.
+        /// </summary>
+        /// <param name="name">The view name, which is also the value stored in ViewRef</param>
+        /// <param name="alias">The view alias, or an empty string if there is none</param>
+        private static ListBoxItemModel CreateViewItem(string name, string alias)
+        {
+            string text = name;
+            // A view with an alias is shown as Name(Alias), for example Orders(Order list); a
+            // view without one shows its name alone.
+            if (alias != "")
+            {
+                text = name + "(" + alias + ")";
+            }
+            return new ListBoxItemModel { Text = text, TextValue = alias, Value = name };
+        }
+
+        #endregion
+
     }
 }
